When the current row of the master grid has no child rows, the details panel of MasterDetailsGrids still takes its full share of the control and shows only an empty grid. On screens where many master rows have no details, that space would serve the master list better. Please add an opt-in boolean property, HideEmptyDetails, that hides the details panel while there is nothing to show in it and brings it back as soon as there is. It should be off by default, so that existing forms look and behave exactly as they do today.

The control binds the details grid to a BindingSource chained to the master source through the relation name, so the details list always follows the master's current row. Once that binding is made, nothing looks at how many rows the list holds. A master row with no children therefore leaves an empty grid in the second panel, and the space goes to waste exactly when the master list could use it.

The need is for presentation that depends on data, and this control is the natural owner of it. The split container is a private field, so a form cannot collapse the panel itself without digging through the child controls. A form could reach the details source through the grid's DataSource and count rows, but each form would then repeat the same wiring and still have no clean way to act on the result.

I add a boolean property named HideEmptyDetails, false by default. When it is on, the panel is collapsed if the details source has been built and its Count is zero, and shown in every other case. The collapsing goes through Panel2Collapsed on the existing SplitContainer, which gives the whole area to the master panel in either orientation and restores the split when it is cleared. Hiding only the grid would leave a blank panel and a useless splitter, which is no improvement.

The next question is which event should trigger the check. The master's CurrentChanged or PositionChanged looks tempting, but it covers only navigation. It misses a child row added or removed by code while the master row stays the same, and it raises a question of order: the handler might run before the chained source has switched to the new list. ListChanged on the details source covers both situations, because a BindingSource reports a reset when its list is replaced and an add or delete when rows come and go. At that moment Count already describes the new list.

To make the check from the property as well as from the event, the control has to remember the details source. I keep it in a field instead of casting the grid's DataSource each time, because the details grid is publicly reachable and a caller could bind it to something else. The field is assigned right after the two grids receive their sources, followed by the subscription and one immediate check. That first check matters: the binding has already been made by then, and no later event is guaranteed if the first master row happens to be childless.

Take a relation where parent row A has three child rows and parent row B has none. Today, moving from A to B empties the details grid and the panel stays open, whatever the form would prefer. With HideEmptyDetails on, A gives a count of 3, the condition is false and the panel is open; moving to B gives a count of 0, the condition is true and the panel collapses. Moving back to A opens it again. With the property left at false, the condition is false for both rows and the panel stays open, as now.

The order of assignment must not matter. If HideEmptyDetails is set to true before DataRelation, the remembered source is still null, so the condition is false and the panel remains visible; the check that follows the binding then applies the option. If it is set afterwards, the property setter runs the same check at once. Switching it back to false while the panel is collapsed reopens it immediately, with no need to wait for the user to move to another row. An unbound control stays fully visible, which also keeps it usable on the design surface.

An empty master table deserves a thought too. There is no current row, so the details source has no rows and the panel collapses, which is consistent with the idea that there is nothing to show. A filter on the details source that excludes every row has the same effect, since Count reflects the filtered list. I think that is right, because the user would otherwise be looking at an empty grid in that case as well.

The accounting screens that host this control set DataRelation to null and Orientation to Horizontal in their initialisation code. They keep compiling and never touch the new property. I mark it with a DefaultValue attribute of false so that the forms designer does not write an extra assignment into every host form the next time it is saved.

The subscription adds one lifetime concern. The details source probably listens to tables that can outlive the form, so a later change to the data could still call into a control that has been disposed. Dispose therefore detaches the handler when the source exists. The relation can be set only once, so there is never a previous source to detach from anywhere else.

There is one effect I accept. With the panels stacked, reopening the details shrinks the master grid, and a row clicked near its bottom edge may end up below the visible part. Scrolling from inside a list notification risks re-entering the grid in the middle of a row change, so I leave it alone. The option is opt-in, and this behaviour still has to be checked by hand on a long list.

A test should build a small DataSet with one parent that has children and one that has none, and host the control on a form so that binding is live. It should pin down that the panel never collapses with the property off, and that it follows the current row with the property on. It should also add a child to the childless parent and expect the panel to open, remove it and expect it to close, try both assignment orders, and turn the property off while the panel is collapsed. A last case changes the data after disposal and expects no exception.

@@ -3,7 +3,8 @@
  * them through one DataRelation. Assigning DataRelation builds two BindingSources: the master one
  * reads the relation's parent table, and the details one is chained to the master by relation
  * name. EndCurrentEdit commits pending edits on both sources, so DataRelation must be assigned
- * before it is called.
+ * before it is called. When HideEmptyDetails is on, the details panel is collapsed for as long as
+ * the details source has no rows.
  */
 using System;
 using System.Data;
@@ -20,6 +21,14 @@
         /// Null until the DataRelation property sets it, which can happen only once.
         /// </summary>
         DataRelation dataRelation;
+        /// <summary>
+        /// Details source built when DataRelation is assigned; null until then.
+        /// </summary>
+        private BindingSource detailsSource;
+        /// <summary>
+        /// True to collapse the details panel while the details source has no rows.
+        /// </summary>
+        private bool hideEmptyDetails;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private DataGridViewXPro dataGridMaster;
@@ -66,6 +75,29 @@
             get
             {
                 return this.dataGridDetails;
+            }
+        }
+
+        /// <summary>
+        /// Masque le panneau détail tant qu'il n'y a aucune ligne détail à afficher.
+        /// Désactivé par défaut ; sans effet tant que DataRelation n'est pas affectée.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HideEmptyDetails
+        {
+            get
+            {
+                return this.hideEmptyDetails;
+            }
+            set
+            {
+                if (this.hideEmptyDetails != value)
+                {
+                    this.hideEmptyDetails = value;
+                    // Applied at once, so that turning the option off reopens a collapsed panel
+                    // without waiting for the master's current row to change.
+                    this.UpdateDetailsPanel();
+                }
             }
         }
 
@@ -99,8 +131,36 @@
 
                     this.dataGridMaster.DataSource = masterBindingSource;
                     this.dataGridDetails.DataSource = detailsBindingSource;
+
+                    // ListChanged is raised both when the master's current row changes and when
+                    // child rows are added or removed. The first state is applied here, since the
+                    // list is already filled at this point.
+                    this.detailsSource = detailsBindingSource;
+                    this.detailsSource.ListChanged += this.DetailsSource_ListChanged;
+                    this.UpdateDetailsPanel();
                 }
             }
+        }
+
+        /// <summary>
+        /// Replie ou rouvre le panneau détail selon HideEmptyDetails et le nombre de lignes détail.
+        /// </summary>
+        private void UpdateDetailsPanel()
+        {
+            // Without a details source nothing is known about the rows yet, so the panel stays
+            // open.
+            bool collapse = this.hideEmptyDetails
+                && this.detailsSource != null
+                && this.detailsSource.Count == 0;
+            this.splitContainer1.Panel2Collapsed = collapse;
+        }
+
+        /// <summary>
+        /// Réagit à tout changement de la liste des lignes détail.
+        /// </summary>
+        private void DetailsSource_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            this.UpdateDetailsPanel();
         }
 
         /// <summary>
@@ -129,6 +189,11 @@
         {
             if (disposing)
             {
+                // The data can outlive this control and must not call back into it.
+                if (this.detailsSource != null)
+                {
+                    this.detailsSource.ListChanged -= this.DetailsSource_ListChanged;
+                }
                 if (components != null)
                 {
                     components.Dispose();
